Invoke-ReadPortMirroringInstance can only look up one instance id per call, so checking several mirroring sessions of the same group means a separate call for each. A failed read also ends the whole command, so an instance that exists on only one of several connected servers may never be returned. Let PortMirroringInstanceId take one or more ids and read each from every target server. A failed read, even the only one, should be reported as a non-terminating error naming the instance, group and domain, and the remaining reads should continue. Calls with one id must keep working.

The cmdlet takes DomainId, GroupId and PortMirroringInstanceId, and the last of these is a plain string. For each target server, ProcessSingleServer builds an API object, makes one ReadPortMirroringInstance call and passes the result to WriteObject. Someone who wants two sessions of one group therefore has to run the command twice or build a piped object per id. Passing two ids to the parameter directly fails at binding, because PowerShell does not turn an array into a single string for a compiled cmdlet.

The second problem is in the same method. Nothing surrounds the API call, so an exception from it leaves ProcessSingleServer and ends the command. The header says the read is done on each server in turn, so a failure on an early server hides whatever later servers would have answered. A mirroring instance configured on one manager and absent from another is an ordinary situation, and a lookup for it should not depend on the order of the connections. Once several ids are accepted this gets worse, since one mistyped id would discard every read after it.

I make PortMirroringInstanceId a string array and leave its attributes alone: still mandatory, still position 2, still bound by property name. PowerShell wraps a single string into a one-element array, so existing command lines and piped objects with a string property bind as before. The mandatory check also rejects an empty array or an empty element, so the loop needs no guard of its own. Any C# code that assigns the property directly would need an array; that is probably not how a cmdlet is used, but it is worth a search before release.

Letting the parameter take bare values from the pipeline is tempting, but DomainId already holds that role, as the comment on GroupId explains. A bare string would then fill both parameters with the same value. Making GroupId or DomainId plural is also possible, but it would produce combinations of groups and instances that mostly do not exist. An instance belongs to one group, so several ids under one group is the useful shape.

For failures I use WriteError instead of letting the exception escape. The error record keeps the original exception, so its type and details remain available, and ErrorDetails supplies a message with the instance, group and domain ids followed by the exception's own text. The server connection becomes the target object, because the ids alone do not say where the read failed. I do not put a server name in the message, since the only members of IServerConnection used here are the ones that return the client and the configuration.

The try covers building the API object as well as the call, so a connection that cannot supply its client is treated like any other failed read. The price is one API object per id instead of one per server, which is probably small because the client comes from the connection. WriteObject stays outside the try on purpose: when a downstream command stops the pipeline, WriteObject throws, and that must not be turned into a read error.

Take two servers, A without the instance and B with it, and the id "pm-1". Under the present lines, if A comes first and its call throws, the command ends and B is never asked. Under the new lines A yields one error that names "pm-1", and B's instance is written. With the ids "pm-1" and "pm-2" and one server that has only "pm-2", the present parameter refuses the array; the new one gives an error for the first and an object for the second.

The visible difference for scripts is that a try/catch around a single read no longer fires by default. Those scripts need -ErrorAction Stop, which turns the error back into a terminating one. I accept this for the single-id case too, because a failure that behaves differently depending on how many ids or servers are involved would be harder to script against. The header and the class summary both describe one instance per record, so both have to be reworded.

Tests should pin down that a single string still binds and gives one result per server, that two ids give results grouped by server in the order supplied, and that a throwing first read leaves the later ones intact. One more should check that the error carries the original exception and the connection as its target, and another that -ErrorAction Stop ends the command at the first failure.

@@ -1,8 +1,9 @@
 /*
- * Defines one PowerShell cmdlet that reads a single port mirroring instance, identified by domain,
- * group and instance id, from each target server connection. BeginProcessing picks the servers
- * from -Server or the session's global connection list and throws if there are none. ProcessRecord
- * then calls PolicyOperationsApi.ReadPortMirroringInstance on each server and writes each result.
+ * Defines one PowerShell cmdlet that reads one or more port mirroring instances of a group,
+ * identified by domain, group and instance id, from each target server connection. BeginProcessing
+ * picks the servers from -Server or the session's global connection list and throws if there are
+ * none. ProcessRecord then calls PolicyOperationsApi.ReadPortMirroringInstance on each server for
+ * each instance id and writes each result; a failed read is written as a non-terminating error.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyOperationsApi {
     /// <summary>
-    /// Emits one PortMirroringInstance-typed result per server per pipeline record.
+    /// Emits one PortMirroringInstance-typed result per server and instance id for each pipeline
+    /// record. A read that fails emits an error instead and does not stop the remaining reads.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadPortMirroringInstance", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PortMirroringInstance))]
@@ -36,8 +38,12 @@
         public string GroupId
         { get; set; }
 
+        /// <summary>
+        /// One or more instance ids, all looked up in the same domain and group. Each server is
+        /// asked for every id, in the order given.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public string PortMirroringInstanceId
+        public string[] PortMirroringInstanceId
         { get; set; }
 
         [Parameter]
@@ -64,11 +70,37 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyOperationsApi(server.GetClient(), server.GetConfigucation());
-            // All three ids are required, and they are passed by name in domain, group, instance
-            // order.
-            var result = apiInstance.ReadPortMirroringInstance( domainId: DomainId, groupId: GroupId, portMirroringInstanceId: PortMirroringInstanceId);
+            foreach (var instanceId in PortMirroringInstanceId) {
+                ReadInstance(server, instanceId);
+            }
+        }
+
+        private void ReadInstance(IServerConnection server, string instanceId) {
+            PortMirroringInstance result;
+            try {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyOperationsApi(server.GetClient(), server.GetConfigucation());
+                // All three ids are required, and they are passed by name in domain, group, instance
+                // order.
+                result = apiInstance.ReadPortMirroringInstance( domainId: DomainId, groupId: GroupId, portMirroringInstanceId: instanceId);
+            } catch (Exception e) {
+                WriteReadError(server, instanceId, e);
+                return;
+            }
+
+            // Kept outside the try so that a stopped pipeline is not reported as a failed read.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Reports one failed read. The target object is the server connection, since the message
+        /// only identifies the instance.
+        /// </summary>
+        private void WriteReadError(IServerConnection server, string instanceId, Exception exception) {
+            var error = new ErrorRecord(exception, "ReadPortMirroringInstanceFailed", ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read port mirroring instance '{0}' of group '{1}' in domain '{2}': {3}",
+                instanceId, GroupId, DomainId, exception.Message));
+            WriteError(error);
         }
     }
 }
